The avatar catalogue throws away each avatar's list price once the sale percentage is applied, so the shop cannot tell which avatars are discounted or show the original price next to the sale price. The sale also cannot be switched on, changed or ended while the game runs unless the whole catalogue is rebuilt. A plain rebuild also falls back to English text unless the caller passes the country code again. We want the list price kept on every avatar, a way to tell whether an avatar is on sale, and a way to re-apply the current sale setting to the loaded catalogue. Re-applying should neither stack discounts nor reload any text.

Today every Feature is built with the price straight from the table in Init. It then goes through C, which calls Correction, and Correction overwrites price_ in place. At 100 percent the price becomes 0. A positive percentage subtracts the rounded discount and keeps the result at least 1. Zero or a negative value leaves price_ alone. Once Correction returns, nothing on the Feature records what the price was before the sale. Callers such as the avatar shop read these entries and branch on priceType_, and they probably print price_. They have no way to show "was 99, now 69" or to mark sale items.

The only way to pick up a changed avatar_sale_percent is to call Init again. Init clears featureList_, loads the text asset, parses the XML again and builds all 21 entries from scratch. The parameterless Init() passes "unkown", which always selects the English asset, so a Korean player whose catalogue is rebuilt that way gets English names. The startup code calls exactly that overload. Rebuilding also replaces every Feature object, so anything holding an earlier Feature reference keeps the old price.

Correction is private, and calling it twice on the same object would not work anyway, because it discounts the already discounted price_. With price 99 at 30 percent the first pass gives 99 - 30 = 69. If the sale then moves to 50 percent, a second pass computes 69 * 0.5 + 0.5 = 35, truncated to 35, and gives 34 instead of the intended 49. If the sale ends and the setting goes to 0, the zero branch leaves 69 in place rather than going back to 99.

The fix is to keep the list price on the Feature itself. I will add a public originalPrice_ field that the constructor fills from the price argument. Correction will read that field and only write price_. Correction then always works from the table value, so applying it once or many times gives the same result for a given setting. Its branches become: 100 gives 0; a positive value gives the maximum of 1 and originalPrice_ minus the rounded discount; zero or negative now sets price_ back to originalPrice_ rather than leaving whatever was there. For a freshly constructed Feature, price_ already equals originalPrice_, so Init gets exactly the prices it gets today at every setting.

On top of that I will add a public static ApplySale. It walks featureList_ and passes each entry through Correction. It does not touch the text asset, names, descriptions, order or numberExceptEvent, so language and object identity survive. For the display side, Feature gets IsOnSale, which is true when price_ is below originalPrice_, and GetDiscount, which returns originalPrice_ minus price_. These two methods let the shop decide whether to show a struck-through list price without redoing the sale arithmetic.

I considered storing the sale percentage that was last applied and undoing it. That is lossy because of the truncation and the floor of 1: you cannot recover 50 from a price of 1 after a 99 percent sale. I also considered a way to re-run Init with the previous country code remembered. That still reparses the XML and replaces every object, which is heavier than needed for a price change. Keeping the raw price is the smallest exact solution.

Some edge cases need checking. At 100 percent price_ is 0 and originalPrice_ is positive for every table row, so IsOnSale is true and GetDiscount equals the full price. A percentage above 100 ends at 1, also on sale. A negative percentage restores the list price and reports not on sale. If a row ever had a list price of 0, IsOnSale stays false under every setting. That is the right answer, since nothing is being discounted. ApplySale on an empty list, before Init or after a failed asset load, simply does nothing.

Nothing a caller reads today changes. avatarIndex_, type_, name_, desc_, val_, priceType_ and classType_ keep their values, and price_ after Init is identical for every setting. FindFeature and the constructor signature are untouched. The new field and methods are additions only. The doc comment on price_ must now say that it is derived from originalPrice_, and the Correction summary must stop claiming that zero or a negative sale leaves the price unchanged. The file header also says Init is the way to pick up the current sale setting, so it should mention ApplySale and the kept list price.

As worked examples with list price 99: at 30 percent, Init gives price_ 69, and IsOnSale is true with a discount of 30. Changing the setting to 50 and calling ApplySale gives 99 - (49.5 + 0.5 = 50) = 49, not 34. Setting it to 0 and calling ApplySale restores 99, and IsOnSale becomes false. With list price 50 at 99 percent, the discount rounds to 50 and the floor raises the price to 1, both after Init and after any number of ApplySale calls.

A test should set avatar_sale_percent, call Init, and record each price_. It should then change the setting and call ApplySale several times, asserting each price matches what a fresh Init at that setting would give. Names must stay in the same language, and the list must hold the same Feature instances. It should also pin down that originalPrice_ equals the table value for avatar 1 (99) and avatar 2 (50) under every setting, and that IsOnSale and GetDiscount agree with price_ and originalPrice_ at 0, 30, 100 and a value over 100.

@@ -3,9 +3,11 @@
  * collects every name and description element in document order. It then creates a fixed table of
  * Feature entries, taking each entry's display text from those lists by position. Each entry
  * passes through C, which applies the sale percentage from Main.I.settingData to its price before
- * it is stored in featureList_. FindFeature looks entries up by avatar index, and Init uses it to
- * count the non-event entries; Init must run before either is used, and calling it again rebuilds
- * the list with the current sale setting.
+ * it is stored in featureList_; the table price is kept in originalPrice_. FindFeature looks
+ * entries up by avatar index, and Init uses it to count the non-event entries; Init must run
+ * before either is used, and calling it again rebuilds the list with the current sale setting.
+ * ApplySale re-prices the loaded entries from originalPrice_ with the current sale setting
+ * without reloading the text asset, so repeated calls never stack discounts.
  */
 using UnityEngine;
 using System;
@@ -61,9 +63,15 @@
         /// </summary>
         public int val_;
         /// <summary>
-        /// Price after the sale correction in Correction, paid in the currency named by priceType_.
+        /// Price after the sale correction in Correction, computed from originalPrice_ and paid in
+        /// the currency named by priceType_.
         /// </summary>
         public int price_;
+        /// <summary>
+        /// List price from the table before any sale; set once by the constructor and never
+        /// changed by Correction.
+        /// </summary>
+        public int originalPrice_;
         public PriceType priceType_;
         public ClassType classType_;
 
@@ -75,6 +83,7 @@
             this.desc_ = desc;
             this.val_ = val;
             this.price_ = price;
+            this.originalPrice_ = price;
             this.priceType_ = priceType;
             this.classType_ = classType;
         }
@@ -85,6 +94,22 @@
                 return (true);
 
             return (false);
+        }
+
+        /// <summary>
+        /// True when the current sale makes price_ lower than the list price.
+        /// </summary>
+        public bool IsOnSale()
+        {
+            return (price_ < originalPrice_);
+        }
+
+        /// <summary>
+        /// Amount the current sale takes off the list price; 0 when not on sale.
+        /// </summary>
+        public int GetDiscount()
+        {
+            return (IsOnSale() ? originalPrice_ - price_ : 0);
         }
     }
 
@@ -258,9 +283,21 @@
     }
 
     /// <summary>
-    /// Changes the passed feature in place and returns the same object. A sale of 100 makes the
-    /// feature free. A positive sale subtracts the rounded discount but keeps a price of at least
-    /// 1, and zero or a negative value leaves the price unchanged.
+    /// Re-prices every loaded entry from its originalPrice_ with the current sale setting. The
+    /// text asset is not reloaded, so names, order and Feature objects stay as they are, and
+    /// calling it repeatedly gives the same prices as a single call.
+    /// </summary>
+    public static void ApplySale()
+    {
+        for (int i = 0; i < featureList_.Count; i++)
+            Correction((Feature)featureList_[i]);
+    }
+
+    /// <summary>
+    /// Changes the passed feature in place and returns the same object. The price is always
+    /// computed from originalPrice_. A sale of 100 makes the feature free. A positive sale
+    /// subtracts the rounded discount but keeps a price of at least 1, and zero or a negative
+    /// value restores the list price.
     /// </summary>
     private static Feature Correction(Feature feature)
     {
@@ -273,7 +310,11 @@
             // Price 99 at 30 percent gives 29.7 + 0.5 = 30.2, truncated to 30, so the price
             // becomes 69. Price 50 at 99 percent gives a discount of 50 and a result of 0, raised
             // to 1; values over 100 also end at 1.
-            feature.price_ = Mathf.Max(1, feature.price_ - (int)((float)feature.price_ * (float)Main.I.settingData.avatar_sale_percent / 100f + 0.5f)); 
+            feature.price_ = Mathf.Max(1, feature.originalPrice_ - (int)((float)feature.originalPrice_ * (float)Main.I.settingData.avatar_sale_percent / 100f + 0.5f)); 
+        }
+        else
+        {
+            feature.price_ = feature.originalPrice_;
         }
 
         return (feature);
